In the share class, the voting category, preference amount and name each spell out their own version of the same rule: a null column reads as a fixed empty value. The rule is repeated three times, each time behind a negated condition, so the copies can drift apart. State it once, and keep what every property returns and stores exactly as it is today.

VotingCategory, Preference and Name all read a column that may be null. Each getter asks the row whether the column is null, negates the answer, and then picks between the column value and a fixed substitute: string.Empty for the two texts, 0 for the amount. The three expressions differ only in the column and the substitute. Because the test is negated, the ordinary value comes first and the null case hides at the end of the line, so a reader has to turn the condition round each time to see what a missing value gives.

I want the choice written in one place, with each getter supplying only what is its own: whether the column is null, how to read it, and what stands for a missing value. A small private generic method does that for both string and decimal, where a text-only method would leave the preference amount with its own copy. It tests the null case directly, so the negation goes away too. Keeping it static makes it plain that it depends on nothing but its arguments.

The one trap is evaluation order. Today the conditional operator reads the column only when it holds a value. If I passed the column value as an ordinary argument, it would be read before the null test could matter, and a typed row probably throws when a null column is read. So the read goes in as a Func and is invoked only on the non-null branch. The price is a delegate created on each get, which I accept for simple property reads like these. Func lives in the System namespace; the project probably already targets a framework version that has the parameterless form, but that is worth confirming in a build.

Type inference needs a little care for the amount. With a plain 0 as the substitute, the compiler could settle on int as the type argument before it looks at the lambda that returns a decimal, so I write 0m, which is the same value with the right type. As an example, a row whose Name is null gives an empty string under the present lines, and the new lines take the null branch and give the same empty string without touching the column. A row with Preference 2.5 gives 2.5 both ways, and one with a null Preference gives 0 both ways.

The setters stay untouched, and so do the property names and types, so code that wraps an existing row in a ShareClass, as ShareCapital and ShareHolding do, needs no change. The remark that ToString never returns null still holds, since Name still turns null into an empty string. A test should pin each of the three properties on a row with the column null and again with it set, and the null cases matter most: they would fail at once if someone later made the read eager.

@@ -46,6 +46,20 @@
             set { base.EntityRow = value; }
         }
 
+        /// <summary>
+        /// Reads a nullable column, giving a fixed value when the column is null.
+        /// </summary>
+        /// <typeparam name="T">The type of the column value.</typeparam>
+        /// <param name="isNull">Whether the column is null in the row.</param>
+        /// <param name="readValue">Reads the column; only called when the column is not null.</param>
+        /// <param name="emptyValue">The value that stands for a null column.</param>
+        /// <returns>The column value, or <paramref name="emptyValue"/> for a null column.</returns>
+        private static T ValueOrEmpty<T>(bool isNull, Func<T> readValue, T emptyValue)
+        {
+            // The row is only asked for a value it holds, so the read has to stay deferred.
+            return isNull ? emptyValue : readValue();
+        }
+
         #region IShareClass Members
 
         /// <summary>
@@ -55,7 +69,7 @@
         public string VotingCategory
         {
             // An empty voting category reads as an empty string.
-            get { return !EntityRow.IsVotingCategoryNull() ? EntityRow.VotingCategory : string.Empty; }
+            get { return ValueOrEmpty(EntityRow.IsVotingCategoryNull(), () => EntityRow.VotingCategory, string.Empty); }
             set { EntityRow.VotingCategory = value; }
         }
 
@@ -91,7 +105,7 @@
         public decimal Preference
         {
             // An empty preference amount reads as zero.
-            get { return !EntityRow.IsPreferenceNull() ? EntityRow.Preference : 0; }
+            get { return ValueOrEmpty(EntityRow.IsPreferenceNull(), () => EntityRow.Preference, 0m); }
             set { EntityRow.Preference = value; }
         }
 
@@ -102,7 +116,7 @@
         public string Name
         {
             // Null reads as empty, so ToString never returns null.
-            get { return !EntityRow.IsNameNull() ? EntityRow.Name : string.Empty; }
+            get { return ValueOrEmpty(EntityRow.IsNameNull(), () => EntityRow.Name, string.Empty); }
             set { EntityRow.Name = value; }
         }
 
